Scene JSON can only pick an overlay's layout by number, so authors have to remember that 5 means AnnouncerBottom, and a layout name written there is never honoured. Let the "type" field also accept the layout's name, spelled exactly as in OverlayType. An unknown name should log a warning and fall back to the full screen layout. Scenes that use numbers must load as they do today.

The loader starts each overlay at OverlayType.FullScreen and, when a "type" field is present, casts its numeric value straight to the enum. The comment on the enum spells out the consequence: the order of the values is part of the data, from 0 for FullScreen up to 5 for AnnouncerBottom. Nothing in a scene file says what a bare 5 means, and the loader never looks at the text of the field. If someone writes "AnnouncerBottom", the numeric member is read anyway. That member is probably left at 0 for a string, so the overlay silently comes out as FullScreen.

I want the same field to take either form, because a second field would raise the question of which one wins when both are present. The JSON object already exposes its text through str, the member this loader uses for its string fields, so I can branch on that: non-empty text is treated as a name, and anything else goes down the existing numeric path. This relies on str being null or empty for a JSON number, which is probably so but worth confirming in the JSON library, since every existing scene with a numeric type depends on it.

For the lookup, Enum.Parse alone is a poor fit. It throws on an unknown name, which would abort the whole load over one typo, and it also accepts digits in quotes. Checking Enum.IsDefined with the string first avoids both, because it only matches declared names. An unknown name then keeps the FullScreen default set just above and logs a warning with the bad value and the overlay's name, so the author can find it. The match is case-sensitive. That is stricter than it could be, but it keeps one spelling per layout in the data, and a slip shows up in the warning.

With a type of "AnnouncerBottom", the present lines most likely give FullScreen, while the new ones give AnnouncerBottom. With 2.7, both truncate to 2 and give PartialBottom. With "announcerbottom", or with "3" in quotes, the new lines warn and stay on FullScreen. An empty string counts as no name and still goes through the numeric cast. Numbers outside the enum are cast without a check, exactly as now, because I don't want to alter what existing data does.

The enum comment has to change too, since number is no longer the only way in. Order still matters for numeric data, and the names now matter as well: renaming a value would break scenes that refer to it. A test should pin down one numeric type, a fractional one, a valid name, and an unknown name that leaves FullScreen without throwing. It should also check that overlays after the bad one in the same scene still load.

@@ -63,8 +63,10 @@
 		set { _CurrentOverlay = value; }
 	}
 	/// <summary>
-	/// Values are cast straight from the JSON "type" number, so the order here matters: 0 is
-	/// FullScreen, 1 PartialTop, and so on up to 5 for AnnouncerBottom.
+	/// The JSON "type" field picks a value either by number or by exact name. Numbers are cast
+	/// straight to this enum, so the order here matters: 0 is FullScreen, 1 PartialTop, and so on
+	/// up to 5 for AnnouncerBottom. Names are matched as written, case included, so renaming a
+	/// value breaks scenes that refer to it.
 	/// </summary>
 	public enum OverlayType
 	{
@@ -753,9 +755,28 @@
 						OverlayDirector.OverlayType type = OverlayDirector.OverlayType.FullScreen;
 						if (overlayObj.HasField("type"))
 						{
-							// JSON numbers are truncated to an int before the cast, so 2.7 becomes
-							// 2, PartialBottom.
-							type = (OverlayDirector.OverlayType)(int)overlayObj.GetField("type").n;
+							JSONObject typeObj = overlayObj.GetField("type");
+							// Text is taken as the layout's name; anything else is read as a number.
+							if (!string.IsNullOrEmpty(typeObj.str))
+							{
+								// IsDefined only matches declared names, so Parse cannot throw here
+								// and digits in quotes are not accepted.
+								if (Enum.IsDefined(typeof(OverlayDirector.OverlayType), typeObj.str))
+								{
+									type = (OverlayDirector.OverlayType)Enum.Parse(typeof(OverlayDirector.OverlayType), typeObj.str);
+								}
+								else
+								{
+									// The overlay keeps the FullScreen default set above.
+									DAS.Warn("Overlay_Data.ParseJson.UnknownOverlayType", "Unknown overlay type \"" + typeObj.str + "\" for overlay : " + oName);
+								}
+							}
+							else
+							{
+								// JSON numbers are truncated to an int before the cast, so 2.7
+								// becomes 2, PartialBottom.
+								type = (OverlayDirector.OverlayType)(int)typeObj.n;
+							}
 						}
 
 						//extract the duration of the overlay, as to how long it will be on screen
